The fade tests only ever exercise Flash mode with the builder's fixed settings: two flashes, zero peak hold, zero gap, at normal game speed. The peak hold, the gap between flashes, a different flash count and game-speed scaling of a flash are never checked. A regression in any of them would go unnoticed, for example a hold that never happens, a gap that leaves the overlay opaque, or a flash that ignores game speed. I want scene tests that pin down flash timing and overlay alpha with nonzero settings. The existing fade tests must keep passing unchanged.

The fade builder in the test class creates a FadeAction over an Image on an inactive object. It always sets flashCount to 2, flashPeakHold to 0f and flashInterval to 0f, and it takes only the mode and the two flags as parameters. Every Flash assertion in the file therefore runs against one configuration. That configuration appears at the end of the FadeIn/FadeOut test, and its comment says the two flashes are four one-second ramps, not finished at 3.5 s and finished at 4.1 s. It also says that peak hold and interval add no time because they are zero. So three of the four settings that shape a flash never change in any test, and the fourth, the ramp duration, is only tested together with the others at zero.

This leaves real gaps in what the tests can catch. If the peak hold were skipped, the zero-hold test would still pass. If the gap between flashes left the overlay at full alpha instead of clear, nothing would notice. If Flash mode read unscaled time while FadeInOut used scaled time, the only speed test would still pass, because it covers FadeInOut alone. The comment at the top of the class says some tests set a game speed of 2, but no flash runs under it.

The smallest change that opens this up is to give the builder optional parameters for flash count, peak hold and interval, with defaults equal to today's literals: 2, 0f and 0f. Every existing call passes only mode, covered and done, so those calls get exactly the same action as now and their assertions keep their meaning. I prefer this to copying the whole builder into a second helper. A copy would repeat the Image creation and the two flag hooks, and the two helpers could drift apart. I also prefer it to assigning the fields on the returned action in each new test, because the builder's comment is the one place that documents the fade set-up. The comment does have to change, though: it currently says the builder always makes two flashes with no peak hold or gap. It should now say that this is the default and that callers may pass other flash settings.

The first new test uses two flashes with a half-second peak hold and a half-second gap, at normal speed. One flash is a one-second ramp up, half a second at full cover and a one-second ramp down. The first flash is therefore fully opaque from 1 s to 1.5 s and clear again at 2.5 s, and the second flash starts after the gap at 3 s. That gives three checks inside the run. At 0.5 s the overlay is halfway up the first ramp, so alpha is in the same 0.4 to 0.6 band that the FadeInOut test already uses for the midpoint of a ramp. At 1.25 s the overlay is inside the peak hold, so alpha equals exactly 1. At 2.75 s the overlay is inside the gap, so alpha equals exactly 0 while done is still unset. The last check is the one that catches a gap that does not clear the overlay.

For completion, the ramps and holds of two flashes take 5 s, and the gap adds 0.5 s if it only sits between flashes or 1 s if one also follows the last flash. The existing lines do not settle which of these the action does, so I set the two checkpoints to hold either way. At 5.4 s done must still be false, and at 6.1 s done must be true, alpha 0 and the overlay deactivated. Compare this with the present builder values: the same two flashes finish just after 4 s, which the existing test pins between 3.5 s and 4.1 s. A hold or gap that is silently ignored would finish by 5 s, and the 5.4 s check would fail on it.

The Run calls accumulate, so I pick increments whose sums land on those marks: 0.5, then 0.75 to reach 1.25, then 1.5 to reach 2.75, then 2.65 to reach 5.4, and finally 0.7 to reach 6.1. None of these marks sits on a phase boundary, so frame stepping near a boundary cannot tip an exact-alpha assertion either way.

The second new test covers count and game speed together. A single flash with a half-second peak hold and no gap is 2.5 s scaled, which is 1.25 s real at speed 2. Leaving the interval at zero means the open question about a trailing gap cannot affect the timing. At 0.6 s real, which is 1.2 s scaled, the overlay is inside the hold and alpha equals 1. At 1.15 s real, which is 2.3 s scaled, it is on the ramp down. There I only assert that alpha lies strictly between 0 and 1 and that done is false, because the exact value depends on the easing curve. The existing tests only constrain the curve at its midpoint. At 1.35 s real, which is 2.7 s scaled, done is set, alpha is 0 and the overlay is inactive.

The same action is then reused the way the FadeIn/FadeOut test reuses its action. I clear done, set flashCount back to 2 and flashPeakHold back to 0f directly on the action, the same way that test assigns mode and target, and execute again. Four one-second ramps at speed 2 are 2 s real. At 1.9 s real, which is 3.8 s scaled, done must be false, and after a further 0.2 s, at 4.2 s scaled, it must be true with the overlay deactivated. A flash that ignored game speed would still be mid-run at 2.1 s real, because it would need 4 s real.

I do not assert anything about onCovered in Flash mode. The current tests never show whether a flash fires it, so the covered flag is created only because the builder needs it. For the same reason I make no claim about raycastTarget or activeSelf during the gap. The only activity the existing Flash test pins is that the overlay is inactive at the end, and I keep to that.

Setting GameSpeed to 2 in the second test follows the existing FadeInOut test, which sets it without restoring it. The shared SceneTest base probably resets it between tests, and my test relies on that just as the existing one does. The first new test sets no speed and assumes normal speed, as the FadeIn test already does.

Two comments must change so they stay true. The class header says which builders exist. It gets one sentence saying the fade builder also takes flash count, peak hold and gap, so flash timing can be checked with nonzero values. The remark in the FadeIn/FadeOut test that peak hold and interval add no time is still true, but it now relies on the builder's defaults rather than fixed literals. I reword it to say the zero values come from those defaults and that the nonzero cases are covered by the new tests.

For placement, the first new test goes straight after the FadeInOut test. It takes over the [Fact] attribute that stands before the FadeIn/FadeOut test's method line, and that test gets its own [Fact] again. The second goes just before the AutoToggles helper. This keeps all fade cases together and ahead of the toggle and cycle helpers.

Nothing outside the test class changes. The builder's new parameters are optional, and both new tests call only what the file already uses: Context, Flag, the builder, Execute, Run, GameSpeed.Set, HasFlag, UnsetFlag, and the public fields of FadeAction and Image. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * time forward with Frame or Run and asserts on activeSelf, component values, flags and logged
  * warnings. Small builder methods share set-up between tests, such as an overlay fade, a set of
  * auto toggles, a click cycle and an onomatopoeia action. Some tests set a global game speed of 2,
- * so the expected times are given in real seconds after that scaling.
+ * so the expected times are given in real seconds after that scaling. The fade builder also takes
+ * the flash count, peak hold and gap, so flash timing can be checked with values other than zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,11 +107,13 @@
         Assert.True(parent.activeSelf);
     }
 
-    (FadeAction fade, Image image) Fade(FadeAction.FadeMode mode, GameFlag covered, GameFlag done)
-    {
-        // Builds a fade over an Image on an inactive object, with a one-second ramp, a half-second
-        // hold and two flashes with no peak hold or gap. onCovered sets covered and onComplete
-        // sets done, so tests can observe both moments.
+    (FadeAction fade, Image image) Fade(FadeAction.FadeMode mode, GameFlag covered, GameFlag done,
+        int flashCount = 2, float peakHold = 0f, float interval = 0f)
+    {
+        // Builds a fade over an Image on an inactive object, with a one-second ramp and a
+        // half-second hold. By default it flashes twice with no peak hold or gap; callers can pass
+        // other flash settings. onCovered sets covered and onComplete sets done, so tests can
+        // observe both moments.
         var image = Obj("Overlay", false).AddComponent<Image>();
         var fade = Action<FadeAction>(f =>
         {
@@ -118,9 +121,9 @@
             f.target = image;
             f.duration = 1f;
             f.holdDuration = 0.5f;
-            f.flashCount = 2;
-            f.flashPeakHold = 0f;
-            f.flashInterval = 0f;
+            f.flashCount = flashCount;
+            f.flashPeakHold = peakHold;
+            f.flashInterval = interval;
             f.onCovered.Add(SetFlag(covered));
             f.onComplete.Add(SetFlag(done));
         });
@@ -162,6 +165,39 @@
     }
 
     [Fact]
+    public void Fade_Flash_PeakHoldAndGapAddTime_OverlayClearBetweenFlashes()
+    {
+        var ctx = Context();
+        GameFlag covered = Flag("covered"), done = Flag("done");
+        // Two flashes with a half-second peak hold and a half-second gap. Each flash is a 1 s ramp
+        // up, 0.5 s at full cover and a 1 s ramp down, so the first flash ends at 2.5 s and the
+        // second begins after the gap at 3 s.
+        var (flash, image) = Fade(FadeAction.FadeMode.Flash, covered, done, peakHold: 0.5f, interval: 0.5f);
+
+        flash.Execute(ctx);
+        Run(0.5f);
+        // 0.5 s is halfway up the first ramp.
+        Assert.InRange(image.color.a, 0.4f, 0.6f);
+        Run(0.75f);
+        // 1.25 s lies inside the peak hold, so the overlay is fully opaque.
+        Assert.Equal(1f, image.color.a);
+        Run(1.5f);
+        // 2.75 s lies inside the gap after the first ramp down, so the overlay is clear while the
+        // flash is still running.
+        Assert.Equal(0f, image.color.a);
+        Assert.False(ctx.HasFlag(done));
+
+        // Ramps and holds take 5 s, and the gap adds 0.5 s between the flashes, or 1 s if one also
+        // follows the last flash. 5.4 s is too early and 6.1 s late enough either way.
+        Run(2.65f);
+        Assert.False(ctx.HasFlag(done));
+        Run(0.7f);
+        Assert.True(ctx.HasFlag(done));
+        Assert.Equal(0f, image.color.a);
+        Assert.False(image.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Fade_InStaysCovered_OutAndFlashEndUncovered_NoTargetWarns()
     {
         var ctx = Context();
@@ -189,7 +225,8 @@
         fadeIn.mode = FadeAction.FadeMode.Flash;
         fadeIn.Execute(ctx);
         // 3.5 s falls short of the four one-second ramps and 4.1 s passes them. Peak hold and
-        // interval are zero, so they add no time.
+        // interval keep the builder's zero defaults here, so they add no time; the flash tests
+        // with nonzero values cover the time they add.
         Run(3.5f);
         Assert.False(ctx.HasFlag(done));
         Run(0.6f);
@@ -200,6 +237,42 @@
         // With no target, the action only logs a warning.
         fadeIn.Execute(ctx);
         Assert.True(Logged(LogType.Warning, "target（Image）が未設定です"));
+    }
+
+    [Fact]
+    public void Fade_Flash_CountAndTimingScaledByGameSpeed()
+    {
+        var ctx = Context();
+        GameFlag covered = Flag("covered"), done = Flag("done");
+        // A single flash with a half-second peak hold and no gap is 2.5 s scaled, so at speed 2 it
+        // takes 1.25 s real.
+        var (flash, image) = Fade(FadeAction.FadeMode.Flash, covered, done, flashCount: 1, peakHold: 0.5f);
+        GameSpeed.Set(2f);
+
+        flash.Execute(ctx);
+        Run(0.6f);
+        // 0.6 s real is 1.2 s scaled, inside the peak hold.
+        Assert.Equal(1f, image.color.a);
+        Run(0.55f);
+        // 1.15 s real is 2.3 s scaled, on the ramp down and not yet complete.
+        Assert.True(image.color.a > 0f && image.color.a < 1f);
+        Assert.False(ctx.HasFlag(done));
+        Run(0.2f);
+        // 1.35 s real is 2.7 s scaled, past the end of the only flash.
+        Assert.True(ctx.HasFlag(done));
+        Assert.Equal(0f, image.color.a);
+        Assert.False(image.gameObject.activeSelf);
+
+        // Back to two flashes with no hold: the four one-second ramps take 2 s real at speed 2.
+        ctx.UnsetFlag(done);
+        flash.flashCount = 2;
+        flash.flashPeakHold = 0f;
+        flash.Execute(ctx);
+        Run(1.9f);
+        Assert.False(ctx.HasFlag(done));
+        Run(0.2f);
+        Assert.True(ctx.HasFlag(done));
+        Assert.False(image.gameObject.activeSelf);
     }
 
     static Toggle AutoToggles(params string[] ids)
